In the order search window, turning a page uses whatever is in the room number box at that moment, even if Search was never run with it. A half-typed number mixes pages from two different queries. Page changes should stay with the text last submitted through Search, and new text should count only once Search runs. Otherwise staff may pick an order from the wrong result set.

Refresh serves two different requests. SearchCom calls it with the constant page index and size to start a search, and the window calls it with e.CurrentPageIndex when the user turns a page. In both cases it fills RoomNo in OrderParm from SearchText as it stands at that instant. SearchText is presumably bound to the input box, so it holds a draft the user may still be editing. Nothing records which text was actually submitted, and that is the cause: a page turn, which ought to continue the current results, silently starts a different query in the middle.

Take a user who searches for "808" and gets the first page. They then type "9" over it, do not run Search, and go to page 2. Today Refresh(2, Constants.Pagesize) puts RoomNo = "9" in the filter, so the second page belongs to a query whose first page was never requested. With the submitted text held separately, the same call sends RoomNo = "808". Once Search runs, "9" becomes the submitted text, the constant page index is requested, and later page turns send "9" too. Emptying the box behaves the same way: the "808" filter stays until Search is run on the empty text.

I keep the submitted text in a private field that SearchCom sets from SearchText and Refresh reads. Giving Refresh a search text argument would push the bookkeeping onto the window, which has no reason to know it, and would alter a signature it already calls. Running a search from the SearchText setter would also keep the two in step, but at the price of a server query per keystroke and no use left for the Search command.

The order inside SearchCom matters. The field has to be set before Refresh is called, because otherwise the search itself would go out with the previous text. It also covers the case where a pager reacts to the new results by asking for a page while Refresh is still running, which is probably possible here; that nested call then already carries the new text. The constructor needs nothing extra: it calls Refresh before any search has been submitted, so the field is still null and the first page is requested without a room number. I do not trim or normalise the text, so a search sends exactly what it sends today.

One difference is noticeable to callers: assigning SearchText and then calling Refresh directly no longer applies that text; SearchCommand has to run in between. The existing use that sets "808" and executes SearchCommand is unaffected. A test should search for "808", set SearchText to "9", call Refresh for page 2 and check that the server is still asked for "808", then execute SearchCommand and check that it is asked for "9". A second case should set SearchText on a fresh view model and check that Refresh alone still sends no room number.

@@ -40,11 +40,22 @@
             // for the first page.
             Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
         }
+        /// <summary>
+        /// The search text last submitted through the search command. SearchText can already hold
+        /// newer input that has not been searched for. Null until the first search.
+        /// </summary>
+        private string _submittedSearchText;
+        /// <summary>
+        /// Loads one page of the current search. Text typed into SearchText since the last search
+        /// is ignored here, so that all pages come from the same query.
+        /// </summary>
+        /// <param name="pageindex">Index of the page to load.</param>
+        /// <param name="pagesize">Number of orders per page.</param>
         public void Refresh(int pageindex, int pagesize)
         {
             TUOrder OrderParm = new TUOrder()
             {
-                RoomNo = SearchText,
+                RoomNo = _submittedSearchText,
                 InState1 = Type
             };
 
@@ -72,8 +83,14 @@
                 }));
             }
         }
+        /// <summary>
+        /// Starts a new search with the text that is in SearchText now.
+        /// </summary>
         private void SearchCom()
         {
+            // Set before loading, because Refresh and every later page change filter by this
+            // value and not by SearchText.
+            _submittedSearchText = SearchText;
             Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
         }
         private RelayCommand _ConfirmCommand;
